The CopyFolder activity accepts the same folder as both source and destination, and the designer says nothing about it. Authors should get a design-time warning on the destination when both typed-in paths name one folder, without workflows that validate today starting to fail.

The destination path is checked on its own: it goes through GlobalUtilities.StringValidates, and a failure adds error 101 against the destination property. After that, validation moves straight on to the optional flags. Nothing compares the destination with the source, so a folder set to be copied onto itself goes unremarked. The validator already has both values in hand, and CopyFolder names it in its ActivityValidator attribute, so this is the natural place to catch the slip.

I want a warning, not an error. Someone may have such a workflow saved, and an error would turn a workflow that validates into one that does not. ValidationError already takes an isWarning argument, so passing true is enough. I keep number 101 and the destination property name so the designer can point at a field. The message is a literal because a new resource string would have to live elsewhere; moving it there for translation can follow.

Comparing the raw strings would miss the obvious variants, so I trim outer spaces and trailing slashes and ignore case. With source C:\Data and destination c:\data\, the present lines make no comparison and give no message about the pair. The new lines reduce them to C:\Data and c:\data, find them equal and add one warning. With C:\Data and C:\Backup nothing is added. I avoid resolving full paths, since that can throw on malformed text and would depend on the design machine. Relative segments and mapped drives therefore go unnoticed, which is acceptable for a hint.

A bound path has no dependable value until the workflow runs, so the comparison is skipped when either property has a binding. Empty or null paths are skipped too, as the required-path check probably reports those already. Tests should pin down the case and trailing slash variants, the silence for different, bound or empty paths, and that the new entry has IsWarning set. StringComparison needs the System namespace, and the header comment should mention the new warning.

@@ -4,8 +4,9 @@
  * must pass GlobalUtilities.StringValidates, and the create-folder and overwrite flags are parsed
  * as boolean text unless ValidateObjectBindings returns true for them. The stop setting is handled
  * by a shared helper, and all problems are gathered into one returned collection rather than
- * stopping at the first.
+ * stopping at the first. Typed-in paths that name the same folder add a warning, not an error.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Workflow.ComponentModel;
@@ -46,6 +47,19 @@
                 if (!GlobalUtilities.StringValidates(activity, activity.DestinationDirectory, CopyFolder.DestinationDirectoryProperty))
                     validationErrors.Add(new ValidationError(Resources.VALERR_DestinationDirectory, 101, false, EnglishOnly.Activity_Prop_DestinationDirectory));
 
+                // Warn when both typed-in paths name the same folder, ignoring case, outer spaces and
+                // trailing slashes. A bound path is not known until the workflow runs, so it is skipped.
+                if (!activity.IsBindingSet(CopyFolder.SourceDirectoryProperty) && !activity.IsBindingSet(CopyFolder.DestinationDirectoryProperty))
+                {
+                    string source = activity.SourceDirectory as string;
+                    string destination = activity.DestinationDirectory as string;
+                    if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(destination)
+                        && string.Equals(source.Trim().TrimEnd('\\', '/'), destination.Trim().TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        validationErrors.Add(new ValidationError("The source and destination directories are the same folder.", 101, true, EnglishOnly.Activity_Prop_DestinationDirectory));
+                    }
+                }
+
                 // validate that the optional parameters are either empty or valid.
                 if (!LocalUtilities.ValidateObjectBindings(activity, CopyFolder.CreateDestinationDirectoryProperty, activity.CreateDestinationDirectory, ref validationErrors))
                     LocalUtilities.ValidateStringAsBoolean(activity, CopyFolder.CreateDestinationDirectoryProperty, activity.CreateDestinationDirectory.ToString(), ref validationErrors);
